MatchAndDeliver hands a message to each matching subscription as it goes, so when a later subscription's selector finds the message malformed, the exception meant to NACK the message comes after some consumers already have it. If it is sent again they see it twice. A message should reach either all of its matching subscriptions or, when matching fails, none; the exception and delivery order stay as they are. A subscription removed while the pass is delivering must not get the message or make another one miss it, and one added meanwhile starts with the next message.

MatchAndDeliver does two jobs in one loop. For each entry in consumers it tests the topic, then evaluates the selector if there is one, and when both hold it calls con.DeliverUntargeted straight away before moving on to the next entry. The decision about subscription number two is therefore taken only after subscription number one already has the message.

That matters because the decision can fail. When the evaluator raises BadMessageFormatMatchingException, the catch block turns it into SISelectorSyntaxException, and the comment there says the exception should then NACK the message. A NACK says the message was not accepted, yet by then an unknown number of consumers may hold it. The comment beside the throw admits as much: those already served stay served, and the rest are not tested.

A concrete case shows it. Take three subscriptions in list order, A on "a/+" with no selector, B on "a/b" with a selector that meets a badly formatted field, and C on "a/b" with no selector, and a message whose discriminator is "a/b". Today A passes the topic test and is delivered to, B throws, and C is never looked at. If the NACK leads to the message being sent again, which is probably its purpose, A receives it a second time and then the same failure repeats.

The cure is to settle every decision before acting on any of them. The first loop only asks whether each subscription matches and gathers those that do, in list order, into a local ArrayList called matched. The second loop delivers. With the same three subscriptions, matched holds A when B throws, the exception leaves the method, and nobody has been given the message. The exception type, its text key and its argument stay exactly what they are.

I consider the opposite policy, which is to catch the failure for B, carry on to C and throw at the end. It serves more consumers on the first attempt, but it still ends in a NACK for a message that has been handed out, so a second sending would duplicate even more deliveries. Swallowing the failure and treating B as a plain no-match would hide a malformed message that the code clearly wants reported. All or nothing is the only reading that agrees with the existing comment about the NACK.

I also consider releasing the lock between the two loops, since matched is a private list by then and delivery could be slow. I leave that alone. Today, once RemoveSubscription returns on another thread, no pass can still be delivering to that consumer, because both take the consumers lock. ClientConnectionImpl and RTTOutgoing both call RemoveSubscription and may well lean on that, so delivery stays inside the lock.

The lock does not cover everything, though, because a C# lock can be taken again by the thread that owns it. If DeliverUntargeted ends up calling back into RemoveSubscription on the same thread, the list changes in the middle of the pass. I cannot say from here that it does, and it should be checked, but splitting the loop forces me to decide what happens, since a gathered list would otherwise keep serving a consumer that has just been removed.

The present loop handles that case only halfway. Suppose A, B and C all match and delivering to A removes A. The list becomes B, C while the index moves on to 1, so C is served and B is silently skipped. If delivering to A removes B instead, the list becomes A, C and the outcome is right. With the gathered list, the first case serves both B and C, because the positions in matched do not shift, and the second serves C and passes over B because B is no longer found in consumers.

Looking up each match in consumers before delivering would turn a pass over many subscriptions into quadratic work just for a rare event. So I keep a small counter, removals, which goes up whenever an entry is really taken out, and the pass remembers its value at the start. While the two are equal, delivery goes ahead with no lookup at all. Only after a removal during the pass does the search by reference run.

That search is the one RemoveSubscription already does, so it moves into IndexOfSubscription and both places use it. Comparison remains by reference, the first occurrence is still the one removed, and an absent consumer is still a no-op, which also leaves the counter untouched. ArrayList.IndexOf would be shorter, but it goes through Equals, and the comment in RemoveSubscription states that an equal but distinct SubscriptionInfo must not be taken.

Additions need a rule as well. The present loop reads consumers.Count again on every turn, so a subscription appended by the same thread during delivery is tested against the message already in flight. After the split, the set is fixed before the first delivery, and such a subscription first takes part with the next message. I think that is the easier behaviour to explain, and it follows directly from deciding everything first, so I record it where subscriptions are added.

DoesThisMatch holds a second copy of the same topic and selector logic, including the null result that counts as no match and the translated exception. Since the rule has to be lifted out of the delivery loop anyway, I put it in one private method, Matches, and have both callers use it. DoesThisMatch keeps its lock, its fresh evaluation cache and its traced result, so the call from ClientConnectionImpl gets the same answers and the same exception. The delivery pass still shares one cache among all subscriptions tested for a message.

One limit stays. If DeliverUntargeted itself throws, the consumers before it have the message and the ones after it do not, just as now. Nothing here can take back a delivery, so the guarantee covers failures in matching only. This includes any other exception that escapes evaluation, for example from the cast to bool, because it too now arises before the first delivery.

Tests should pin down the A, B, C case with the failing selector placed first, in the middle and last, expecting the same SISelectorSyntaxException and no deliveries each time. A second group should use a connection whose delivery removes the current subscription, removes a later one, or adds a new one, checking who is served and in what order. A plain pass with several matches should confirm that list order is kept, and DoesThisMatch needs cases for a topic mismatch, no selector, a null result, and a true and a false one.

@@ -2,9 +2,11 @@
  * Matches incoming messages against a list of subscriptions, each holding a parsed topic pattern
  * and an optional resolved selector. AddMatchTarget checks the topic's syntax, parses the topic
  * and selector, and then hands them to AddSubscription, which stores them on the SubscriptionInfo
- * and appends it to the list. DoesThisMatch tests one subscription. MatchAndDeliver tests every
- * subscription and hands each match to the connection. Both apply the same rule: the topic pattern
- * must match the message discriminator split on '/', and then any selector must evaluate to true.
+ * and appends it to the list. DoesThisMatch tests one subscription. MatchAndDeliver first tests
+ * every subscription and only then hands the message to the connection for each match, so a message
+ * that fails during matching is delivered to nobody. Both apply the rule in Matches: the topic
+ * pattern must match the message discriminator split on '/', and then any selector must evaluate
+ * to true.
  * Subscriptions are removed by reference identity, and the list lock guards all changes and every
  * matching pass.
  */
@@ -40,9 +42,16 @@
         private IPositionAssigner positionAssigner;
         /// <summary>
         /// Holds SubscriptionInfo entries and doubles as the lock for adding, removing and
-        /// matching, so a delivery pass never sees the list change under it.
+        /// matching, so no other thread can change the list during a delivery pass. The delivering
+        /// thread itself can still do so, if a delivery calls back into this object.
         /// </summary>
         private ArrayList consumers = new ArrayList();
+        /// <summary>
+        /// Counts the entries taken out of consumers, and is guarded by the same lock. A delivery
+        /// pass compares it with the value at its start to learn whether any of its matches may
+        /// have been removed in the meantime.
+        /// </summary>
+        private int removals = 0;
         private Matching matching = Matching.Instance;
 
         /**
@@ -76,7 +85,9 @@
             if (tc.EntryEnabled) 
                 Tr.Entry(tc, "AddSubscription");
             // Both parsed fields are set inside the lock, so a matching pass never sees a
-            // subscription that is in the list with only one of them filled in.
+            // subscription that is in the list with only one of them filled in. A subscription
+            // added by a delivery is first tested against the next message, because the running
+            // pass has already chosen its matches.
             lock(consumers) {
                 consumer.parsedTopic = topic;
                 consumer.parsedSelector = selector;
@@ -86,6 +97,21 @@
                 Tr.Exit(tc, "AddSubscription");
         }
     
+        /**
+         * Find the first position of a consumer in the list, by reference identity.
+         * Returns -1 if it is not there. The caller must hold the consumers lock.
+         */
+        private int IndexOfSubscription(SubscriptionInfo consumer)
+        {
+            // ArrayList.IndexOf is not used because it compares with Equals.
+            for (int i = 0; i < consumers.Count; i++) {
+                if (consumer == ((SubscriptionInfo) consumers[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /*
          * Remove a consumer, by positive identity - which only works because we don't serialize the receiver
          * across different connections anyway
@@ -97,11 +123,12 @@
             lock (consumers) {
                 // Comparison is by reference, so an equal but distinct SubscriptionInfo is not
                 // removed; only the first occurrence goes, and an absent consumer is a no-op.
-                for (int i=0;i<consumers.Count;i++)
-                    if (consumer == ((SubscriptionInfo) consumers[i])) {
-                        consumers.RemoveAt(i);
-                        break;
-                    }
+                int index = IndexOfSubscription(consumer);
+                if (index >= 0) {
+                    consumers.RemoveAt(index);
+                    // Tells a delivery pass running on this thread to recheck its matches.
+                    removals++;
+                }
             }
             if (tc.EntryEnabled) 
                 Tr.Exit(tc, "RemoveSubscription");
@@ -167,42 +194,11 @@
                 Tr.Entry(tc, "DoesThisMatch");
 
             lock (consumers) {
-                Object[][] consumerTopic = subInfo.parsedTopic;
                 // A new evaluation cache is made for each call, so nothing cached carries over
                 // between messages.
                 IEvalCache cache = matching.CreateEvalCache();    
                 
-                bool pass = TopicHandler.TopicMatch(consumerTopic, msg.wmqiMessage.Discriminator,'/');
-
-                ISelector parsedSelector = (ISelector) subInfo.parsedSelector;
-                // The selector is evaluated only when the topic has already matched, so a topic
-                // mismatch never reaches the evaluator.
-                if (parsedSelector != null) {
-                    if (pass) {
-                        try {
-                            Object v = Matching.Evaluator.Eval(
-                                                               parsedSelector, msg, cache, false
-                                                               );
-
-                            // A null evaluation result counts as no match; any other result is
-                            // unboxed to bool.
-                            if (v == null) {
-                                pass = false;
-                            }
-                            else {
-                                pass = (bool) ((bool?) v);
-                            }
-                        }
-                        catch (BadMessageFormatMatchingException e) {
-                            //message does not conform properly to message format
-                            //raise an exception which should then NACK the message 
-                            String nlsMessage = nls.FormatResString("SELECTOR_INVALID_CWSWI0060", new Object[] {e.Message});
-                            // A malformed message surfaces as a selector syntax exception carrying
-                            // the evaluator's message rather than as a plain no-match.
-                            throw new SISelectorSyntaxException(nlsMessage);
-                        }
-                    }
-                }
+                bool pass = Matches(subInfo, msg, cache);
                 if (tc.EntryEnabled) 
                     Tr.Exit(tc, "DoesThisMatch",new Object[] {pass});
                 return pass;
@@ -211,8 +207,56 @@
         }
 
         /**
+         * The matching rule shared by DoesThisMatch and MatchAndDeliver: the topic pattern must
+         * match the message, and then the selector, if there is one, must evaluate to true.
+         * The caller must hold the consumers lock.
+         */
+        private static bool Matches(SubscriptionInfo subInfo,
+                                    RTTMessage msg,
+                                    IEvalCache cache)
+        {
+            Object[][] consumerTopic = subInfo.parsedTopic;
+
+            // For example, a subscription parsed from "a/+" is tested against the message's
+            // discriminator, split on '/'.
+            if (!TopicHandler.TopicMatch(consumerTopic, msg.wmqiMessage.Discriminator,'/')) {
+                // A topic mismatch never reaches the evaluator.
+                return false;
+            }
+
+            ISelector parsedSelector = (ISelector) subInfo.parsedSelector;
+            if (parsedSelector == null) {
+                return true;
+            }
+
+            try {
+                Object v = Matching.Evaluator.Eval(
+                                                   parsedSelector, msg, cache, false
+                                                   );
+
+                // A null evaluation result counts as no match; any other result is
+                // unboxed to bool.
+                if (v == null) {
+                    return false;
+                }
+                return (bool) ((bool?) v);
+            }
+            catch (BadMessageFormatMatchingException e) {
+                //message does not conform properly to message format
+                //raise an exception which should then NACK the message
+                String nlsMessage = nls.FormatResString("SELECTOR_INVALID_CWSWI0060", new Object[] {e.Message});
+                // A malformed message surfaces as a selector syntax exception carrying
+                // the evaluator's message rather than as a plain no-match.
+                throw new SISelectorSyntaxException(nlsMessage);
+            }
+        }
+
+        /**
          * Check to see if this message matches any of the topics added to this match maker
          * deliver the message to any matching subscriptions.
+         *
+         * All subscriptions are tested before the first delivery. If testing any of them throws,
+         * the message has been delivered to none of them and can safely be NACKed.
          */
         public virtual void MatchAndDeliver(ClientConnectionImpl con,
                                             Boolean persistent,
@@ -223,46 +267,31 @@
             if (tc.EntryEnabled) 
                 Tr.Entry(tc, "MatchAndDeliver");
             lock (consumers) {
+                // The matches for this message, in the order of the consumers list.
+                ArrayList matched = new ArrayList();
+                int removalsAtStart = removals;
+
                 // One cache is shared by all subscriptions tested for this message.
                 IEvalCache cache = matching.CreateEvalCache();
 
                 for (int i = 0; i < consumers.Count; i++) {
                     SubscriptionInfo subInfo = (SubscriptionInfo) consumers[i];
 
-                    Object[][] consumerTopic = subInfo.parsedTopic;
-
-                    // For example, a subscription parsed from "a/+" is tested against the
-                    // message's discriminator, split on '/'.
-                    bool pass = TopicHandler.TopicMatch(consumerTopic, msg.wmqiMessage.Discriminator,'/');
-
-                    if (pass) {
-                        ISelector parsedSelector = (ISelector) subInfo.parsedSelector;
-                        if (parsedSelector != null) {
-                            try {
-                                Object v = Matching.Evaluator.Eval(
-                                                                   parsedSelector, msg, cache, false
-                                                                   );
-
-                                if (v == null) {
-                                    pass = false;
-                                }
-                                else {
-                                    pass = (bool) ((bool?) v);
-                                }
-                            }
-                            catch (BadMessageFormatMatchingException e) {
-                                //message does not conform properly to message format
-                                //raise an exception which should then NACK the message 
-                                String nlsMessage = nls.FormatResString("SELECTOR_INVALID_CWSWI0060", new Object[] {e.Message});
-                                // Throwing here ends the pass: subscriptions already delivered to
-                                // stay delivered, and later ones are not tested.
-                                throw new SISelectorSyntaxException(nlsMessage);
-                            }
-                        }
+                    // An exception from here ends the pass before anything is delivered.
+                    if (Matches(subInfo, msg, cache)) {
+                        matched.Add(subInfo);
                     }
-                    if (pass) {
-                        // Delivery happens while the consumers lock is held, so removals and
-                        // additions on other threads wait until the whole pass finishes.
+                }
+
+                // Delivery happens while the consumers lock is held, so removals and
+                // additions on other threads wait until the whole pass finishes.
+                for (int i = 0; i < matched.Count; i++) {
+                    SubscriptionInfo subInfo = (SubscriptionInfo) matched[i];
+
+                    // An earlier delivery in this pass may have removed subscriptions on this
+                    // thread. The list is searched only if that has happened, and a
+                    // subscription that is gone is passed over.
+                    if (removals == removalsAtStart || IndexOfSubscription(subInfo) >= 0) {
                         con.DeliverUntargeted(subInfo,msg);
                     }
                 }
